When a CP list entry has no synchronized parent record, the default rule gives up with "Unsupported." as soon as one of its field names occurs in more than one distinct BL recset. This happens even when the entry's other fields all point clearly to one of those recsets, so a single shared field name makes the whole entry unmappable. Such a field should go to the recset that the entry's other fields single out, whatever order the fields come in. Entries that stay ambiguous must still fail as they do now, and entries that map today must map the same way.

The default rule works one CP field at a time. It looks up the recsets that hold the field's name, collects their full names and then branches on how many there are. Once several names belong to different recsets and there is no synchronized parent record to consult, the code reaches the bare `throw new Exception("Unsupported.")`. Nothing at that point asks what the rest of the entry says, although the entry is a group of fields that normally belong together.

That is the real gap. A field name such as a code or a description can easily occur in two unrelated recsets, while its neighbours in the same entry occur in only one. The information needed to choose is already in the arguments: the entry has its `CPFields`, and `field2RSMap` answers the lookup for each of them. A person reading the entry would settle it at once, so the rule should too.

I take a field as evidence only when all its candidates are the same recset once indices are stripped. The stripped paths of those fields form a set, and the ambiguous field keeps only the candidates whose stripped path is in it. If what survives is one recset, that is the answer. If nothing survives, or two different recsets do, I hand back the full candidate list so that the existing failure is reached with the same text. An ambiguous field contributes nothing to the set, because its own names differ, so it cannot vote for itself.

The narrowing belongs before the branching on the number of names, not inside the branch that throws. If I put it at the throw, I would have to decide again there how to treat one survivor and how to treat several that differ only in index. Done beforehand, a single survivor simply enters the `foundRSFullNames.Count() == 1` case, and several survivors of one recset go wherever such lists go today. The parent index handling then needs no second version.

Another option is to remember the recsets already chosen earlier in the loop and use those. I reject it because the outcome would depend on field order: an ambiguous field that comes first would still fail, and the same entry with its fields rearranged would succeed. Looking at every field of the entry avoids that. Taking the first candidate would be simpler still, but it would turn a loud failure into a silent wrong mapping, which is worse than the present state.

Take an entry with the fields QTY and CODE and no synchronized parent. QTY is found only in `ORD[1].PAT`, and CODE in `ORD[1].PAT` and `CUST[0].ADDR`. I assume here that `RemoveIndex` drops the bracketed parts, which its use in `ValidateAllRecsetIsSame` implies. Today CODE has two names that compare as `ORD.PAT` and `CUST.ADDR`, so the method throws "Unsupported.". With the change, QTY puts `ORD.PAT` in the set, CODE keeps only `ORD[1].PAT`, and it is handled like any field with one candidate.

Now add a field TOWN that is found only in `CUST[0].ADDR`. The set holds both `ORD.PAT` and `CUST.ADDR`, so both candidates of CODE survive and they still differ. The original two names come back and the exception is thrown as before. That is the honest answer, because the entry really spans two recsets and nothing favours either. If CODE were instead found in `ORD[0].PAT`, `ORD[1].PAT` and `CUST[0].ADDR`, with QTY alone beside it, the two `ORD` names would survive in their original order, and choosing between them would remain a matter of the parent index.

A synchronized parent keeps its priority. The comment beside `mappedParentRecordStructures` says it comes before choosing by index, and I want it to come before this evidence as well, so narrowing runs only when it is null. It also runs only when there are at least two names from different recsets. Every entry that avoids the throw today therefore keeps its candidate list untouched. `ContextFinder` calls `FindMappedBLRecsetForCPListEntry_Default` with the entry, the document and the map; that signature stays, and the only difference it can notice is a descriptor list where it used to get the exception.

The lookup and the collecting of full names are now needed for the sibling fields too, so I put them in one small helper, and the main loop uses it for its own field and its empty check. The comment in `ValidateAllRecsetIsSame` promises at least two names, which stops being true because I also call it with a single one. What it needs is a non-empty list, and both new callers check for that, so I reword the comment. The lookup repeats for each ambiguous field, which probably costs little, since it appears to be answered from the map.

Tests should pin the QTY and CODE entry in both field orders, since order independence is the point. They should also pin the TOWN case and an entry whose only field is ambiguous, both still throwing "Unsupported.", a sibling with no candidates being ignored, and an entry with a synchronized parent giving the same result as before. One case with two surviving indices should check that the parent record's index still decides.

@@ -3,7 +3,9 @@
  * that carry the parent CP record's index and the entry's own index. The default rule looks up
  * candidate recsets for each field name and must narrow them to one. It prefers the BL records
  * already mapped to the synchronized parent CP record. Otherwise it picks the candidate whose
- * parent index equals the parent CP record's index and rewrites the path to that index. The
+ * parent index equals the parent CP record's index and rewrites the path to that index. Without a
+ * synchronized parent, candidates from different recsets are first narrowed to the one recset that
+ * the entry's other fields point to. The
  * alias-item rule instead walks the BL document for recsets containing each field and keeps every
  * hit.
  */
@@ -35,10 +37,10 @@
             foreach (ICPField cpFld in cpLstEntry.CPFields)
             {
                 //Find IRecset
-                var foundRecsetList = CallbackHelper.FindRecsetByFieldName4CPListEntry(cpFld.FieldName, field2RSMap);
+                List<string> foundRSFullNames = GetCandidateFullNames(cpFld.FieldName, field2RSMap);
 
                 // A field with no candidate recset adds nothing.
-                if (foundRecsetList.Count == 0)
+                if (foundRSFullNames.Count == 0)
                 {
                     continue;
                 }
@@ -50,8 +52,13 @@
                 // already mapped to it, and it takes priority over choosing by index.
                 var mappedParentRecordStructures = (cpLstEntry.Parent as ICPRecord).SyncRefCPRecord;
 
-                List<string> foundRSFullNames = new List<string> ();
-                foundRecsetList.ForEach(s => foundRSFullNames.Add(s.FullName));
+                // Without a synchronized parent, the other fields of the entry may still tell which
+                // of several different recsets is meant.
+                if (mappedParentRecordStructures == null && foundRSFullNames.Count > 1
+                    && !ValidateAllRecsetIsSame(foundRSFullNames))
+                {
+                    foundRSFullNames = NarrowBySiblingFields(foundRSFullNames, cpLstEntry, field2RSMap);
+                }
 
                 if (foundRSFullNames.Count() == 1)
                 {
@@ -99,7 +106,8 @@
                         }
                         else
                         {
-                            //The Parent index for multiple Paths are different.
+                            //The paths are different recsets, and the other fields of the entry
+                            //do not single one out.
                             throw new Exception("Unsupported."); //Not supported.
                         }
                     }
@@ -172,10 +180,48 @@
             return result;
         }
 
+        // Full names of all candidate recsets for a field name, in lookup order.
+        private static List<string> GetCandidateFullNames(string fieldName, Dictionary<string, List<IRecSet>> field2RSMap)
+        {
+            var fullNames = new List<string>();
+            CallbackHelper.FindRecsetByFieldName4CPListEntry(fieldName, field2RSMap).ForEach(s => fullNames.Add(s.FullName));
+            return fullNames;
+        }
+
+        // Keeps the candidates that lie in a recset some other field of the entry points to.
+        // Returns rsNames unchanged unless exactly one recset is left.
+        private static List<string> NarrowBySiblingFields(List<string> rsNames, ICPListEntry cpLstEntry,
+            Dictionary<string, List<IRecSet>> field2RSMap)
+        {
+            HashSet<string> siblingPaths = GetUnambiguousRecsetPaths(cpLstEntry, field2RSMap);
+            List<string> narrowed = rsNames.FindAll(s => siblingPaths.Contains(CompileUtility.RemoveIndex(s)));
+            if (narrowed.Count == 0 || !ValidateAllRecsetIsSame(narrowed))
+            {
+                return rsNames;
+            }
+            return narrowed;
+        }
+
+        // Index-stripped paths of the recsets that the entry's unambiguous fields belong to.
+        private static HashSet<string> GetUnambiguousRecsetPaths(ICPListEntry cpLstEntry,
+            Dictionary<string, List<IRecSet>> field2RSMap)
+        {
+            var paths = new HashSet<string>();
+            foreach (ICPField cpFld in cpLstEntry.CPFields)
+            {
+                List<string> fullNames = GetCandidateFullNames(cpFld.FieldName, field2RSMap);
+                if (fullNames.Count > 0 && ValidateAllRecsetIsSame(fullNames))
+                {
+                    paths.Add(CompileUtility.RemoveIndex(fullNames[0]));
+                }
+            }
+            return paths;
+        }
+
         private static bool ValidateAllRecsetIsSame(List<string> RecsetList)
         {
-            // Compares each index-stripped name with the first one; the caller passes at least two
-            // names, so element 0 exists.
+            // Compares each index-stripped name with the first one; callers pass a non-empty list,
+            // so element 0 exists.
             var path = CompileUtility.RemoveIndex(RecsetList[0]);
             return RecsetList.TrueForAll( s=> CompileUtility.RemoveIndex(s) == path);
         }
